Creating a bookmark gives no feedback when the name can't be used. A blank name or one that already exists is quietly ignored, yet the form still closes as if it worked. A name that differs from an existing one only in letter case is accepted as a second bookmark, although both would share one file. Names containing characters that are not allowed in file names are accepted too. Create should refuse all of these, tell the user why, and leave the form open on the create tab so the name can be corrected.

Today, OK on the create tab calls ExecCreateBookmark and then carries on. It rebuilds the lists through LoadBookmarks and ends the form with CmdTerminate. ExecCreateBookmark trims the typed text. It compares the result exactly, case included, against each entry in Bookmarks and simply returns when one matches. A blank name skips the add because of the G.IsStringAssigned check. In both cases nothing is created, but the caller cannot tell. The form closes with DialogResult.OK, and the user has no idea the bookmark was never made. Enter in the name box goes through CmdOK_Click as well, so that path has the same problem.

The exact comparison is a second weakness. Each bookmark is stored as a file whose path GetBookmarkPath builds from the bare name. The device file system probably ignores case. Suppose "Morning" exists and the user types "morning". The equality test fails, so "morning" is added and sorted into the list, and User.SaveUserSettings is called with it. That save most likely lands on the same Morning.Usr file. The load and create lists then show two entries for one file, and deleting either one removes the file behind both.

Nothing checks the characters in the name either. Suppose the user types "Notes/John". GetBookmarkPath combines the bookmark folder with "Notes/John.Usr", which points into a subfolder that probably does not exist, so the save can fail or write somewhere unexpected. The name still goes into the list. The same goes for ':', '?', '*', quotes, angle brackets and the pipe.

I want ExecCreateBookmark to decide whether the name is usable and return a bool. CmdOK_Click will act on that result. When the result is false, it resets the cursor and returns before LoadBookmarks and CmdTerminate run, so the form stays on the create tab with the typed text intact. When the result is true, the flow is exactly as today, and the message id stays -1 as the comment in the load case says.

A small helper shows the reason with MessageBox.Show, using the form caption as the title, puts focus back in the name box, and returns false. Each refusal then reads as one line. I considered clearing and rebuilding the lists on refusal as the normal path does, but LoadBookmarks empties CreateBookmark.Text, and that would throw away what the user typed. Returning early is simpler and keeps the text for editing.

The forbidden characters live in a private static readonly char array next to BookmarkExtension. I write them out myself rather than ask the runtime for invalid file name characters, because that call may not exist on the compact framework. The check is a single IndexOfAny on the trimmed name. The duplicate test becomes String.Compare with ignoreCase set to true. The message names the existing entry in its stored casing, so "morning" reports "The bookmark Morning already exists." A blank name gets its own message asking for a name.

The order of checks is blank first, then characters, then duplicates. That way the most basic problem is reported first. On success, everything keeps its current order: CurrentBookmark is set, the name is added, the list is sorted, and the settings are saved under the new name. The message texts are plain English, like the text already passed to Debug.SignalErrorContinue, rather than new resource strings. The comment at the top of the file says OK always ends the modal form, which is no longer true for a refused create, so I update it.

A test should check four things. Creating "Morning" when "Morning" exists leaves the form open and leaves Bookmarks unchanged. Creating "morning" in lower case is refused and adds no second entry. Creating "Notes/John" is refused and writes no file. Creating a fresh valid name still closes the form with OK, makes it CurrentBookmark and writes its .Usr file. Load and delete behaviour does not change.

@@ -4,7 +4,9 @@
  * the static constructor and later by any new form after a closed form released the list. The most
  * recently written file becomes the current bookmark. OK runs the load, create or delete step for
  * the selected tab, refreshes the three lists from the shared static list, and ends the modal
- * form. Picking an entry in the load list goes through the same OK path once that list is enabled,
+ * form; a create whose name is blank, already taken or unusable as a file name is refused with a
+ * message and leaves the form open. Picking an entry in the load list goes through the same OK
+ * path once that list is enabled,
  * and showing the input panel shrinks the controls, while hiding it restores their heights.
  */
 using System;
@@ -46,6 +48,11 @@
         private WindowId PreviousSelectedIndex = WindowId.Undefined;
 
         public const string BookmarkExtension = ".Usr";
+        /// <summary>
+        /// Characters a bookmark name cannot hold, because the name becomes a file name in the
+        /// bookmark folder.
+        /// </summary>
+        private static readonly char[] InvalidBookmarkChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
         /// <summary>
         /// Shared by every instance; it is null after a form closes, until ReadBookmarkNames runs
         /// again.
@@ -462,7 +469,13 @@
                     }
                 case (WindowId.BookmarkCreate):
                     {
-                        this.ExecCreateBookmark();
+                        // A refused name keeps the form open on the create tab so the user can
+                        // correct it; the lists are not rebuilt and the form does not end.
+                        if (!this.ExecCreateBookmark())
+                        {
+                            Cursor.Current = Cursors.Default;
+                            return;
+                        }
                         break;
                     }
                 case (WindowId.BookmarkDelete):
@@ -532,28 +545,45 @@
         /// <summary>
         /// Trim the bookmark, assign it to the bookmark list if it does not exist, and set it to the current bookmark.
         /// </summary>
-        private void ExecCreateBookmark()
-        {
-            // Trimmed text is compared exactly, case included, with each existing name, and a
-            // blank name is skipped below.
+        private bool ExecCreateBookmark()
+        {
+            // A blank name, a name with characters a file name cannot hold, or a name already in
+            // the list is refused with a message; true means the bookmark was created.
             string Bookmark = this.CreateBookmark.Text.Trim();
+            if (!G.IsStringAssigned(Bookmark))
+            {
+                return RefuseBookmarkName("Enter a name for the bookmark.");
+            }
+            if (Bookmark.IndexOfAny(InvalidBookmarkChars) != -1)
+            {
+                return RefuseBookmarkName("A bookmark name cannot contain any of these characters: " + new string(InvalidBookmarkChars));
+            }
             foreach (string BookmarkName in Bookmarks)
             {
-                if (Bookmark == BookmarkName)
+                // Compared without case, since names that differ only in case share one file.
+                if (String.Compare(Bookmark, BookmarkName, true) == 0)
                 {
-                    return; // cancel create if bookmark exists
+                    return RefuseBookmarkName("The bookmark " + BookmarkName + " already exists.");
                 }
             }
-            if (G.IsStringAssigned(Bookmark))
-            {
-                CurrentBookmark = Bookmark;
-                Bookmarks.Add(Bookmark);
-                // Keeps the list in alphabetical order, which LoadBookmarks copies into all three
-                // lists.
-                Bookmarks.Sort();
-                // Saves the settings under the new name, which is now current.
-                User.SaveUserSettings(FormBookmark.CurrentBookmark);
-            }
+            CurrentBookmark = Bookmark;
+            Bookmarks.Add(Bookmark);
+            // Keeps the list in alphabetical order, which LoadBookmarks copies into all three
+            // lists.
+            Bookmarks.Sort();
+            // Saves the settings under the new name, which is now current.
+            User.SaveUserSettings(FormBookmark.CurrentBookmark);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the typed name cannot be created and returns the focus to it.
+        /// </summary>
+        private bool RefuseBookmarkName(string Reason)
+        {
+            MessageBox.Show(Reason, this.Text);
+            this.CreateBookmark.Focus();
+            return false;
         }
 
         /// <summary>
